The gold handed out for a stage does not reliably match the stage's gold. Normal mobs' shares are drawn independently, so a lucky run of draws can pay out more than StageGold, while an unlucky run dumps the whole shortfall on a single mob. When there is little gold per mob, one mob takes all of it and the others drop nothing.

Boss and normal shares should always add up to exactly StageGold. Normal shares should still vary at random by about a quarter either way of the average, with scarce gold spread over several mobs. The boss's share and the way callers collect gold should stay as they are.

The split for normal mobs starts from what is left once the boss share is taken off, divides it by MobCount-1 to get deviated_gold, and then draws each share between 75% and 125% of that figure. Each draw looks only at deviated_gold. total_gold is reduced as the loop goes, but it never limits the next draw; it only decides whether the loop stops early and whether something is left over at the end. That is the cause of both faults.

The overpayment shows with the example already in the comment: 1000 gold, five mobs, a boss share of 250, and 750 for four normal mobs. deviated_gold is 187 and each draw falls in [140, 233). If all four draws give 230, the normal mobs hold 920, total_gold ends at -170, and nothing takes the excess back. The stage then pays 1170 instead of 1000. With more mobs the loop can also break before it reaches the first entries, which leaves those mobs at zero although others got more than their due.

The shortfall is the mirror image. If all four draws give 140, they use 560 and the remaining 190 goes to one random mob, which ends up with 330. That is far above the 125% the draw range suggests. The gold is conserved in this direction, but the spread is not what the range promises.

Scarce gold makes the second fault certain rather than unlucky. With 5 gold left for four normal mobs, deviated_gold is 1, and the cast bounds become 0 and 1. Next excludes its upper bound, so every draw is 0 and one random mob collects all 5. With fewer coins than mobs deviated_gold is 0 and the result is the same: one mob has everything.

I want the limits on each draw to depend on what the mobs still to be served need. If i mobs come after the current one, it must take at least the gold left minus max_share times i, or the rest cannot absorb what remains. It may take at most the gold left minus min_share times i, or the rest cannot all reach the minimum. Intersecting that with the ordinary 75% to 125% range gives low and high. For the last mob i is 0, both limits collapse to the gold left, and the total comes out exact without any correction step.

This works only if the full amount fits between min_share and max_share times the mob count at the start. The minimum is safe, because it is never above the whole average. The maximum needs care, because integer division drops a fraction: 5 over 4 averages 1, and 125% of 1 casts back to 1, which could hold only 4 coins. So max_share is at least average+1. Once the condition holds at the start, every draw between low and high keeps it true for the next mob, so the range handed to Next is never inverted.

With 750 over four mobs, average is 187, min_share is 140 and max_share is 233, now inclusive because I pass high + 1. If the first two draws are 230 each, 290 is left with one mob to follow the third. The third may take from 140 to 150, and the last gets the rest, so the four add up to 750. With 5 over four mobs the range is 0 to 2, so at least three mobs receive something. A mob can still get nothing there, because 75% of 1 casts to 0, but no single mob can take it all.

The simplest alternative is to keep the independent draws and subtract the overshoot from a random mob, the way the remainder is added today. That fixes the total but can push one share well below the minimum or even below zero, so it trades one odd mob for another. Scaling all the draws to fit the total would need its own handling of rounding leftovers, and would let shares drift outside the stated range. Limiting each draw avoids both problems.

The limited draw has one side effect: the first entries filled have the most freedom and the later ones are more tightly bound. With a single coin over four mobs, the first one filled would get it half the time. GetNormalMobGold hands entries out by index, so that would show up as a pattern in kill order. Shuffling the finished array removes it, since every position is then equally likely to hold any share.

A few edges are worth checking. With one normal mob, 750 gold gives exactly 750, where today a draw can go as high as 936. With no gold left, high is 0 and all shares are 0, as now. I compute the products in long so that large amounts do not wrap before the comparison. GameController builds the object with StageGold and MobCount and calls the two getters, and none of those signatures move. The header and the worked example need to state the new guarantee.

The generator is created without a seed, so a test should pin down properties over many constructions rather than fixed numbers. For several pairs of StageGold and MobCount, it should collect one normal share per normal mob, then the boss amount, and assert that the sum equals StageGold. It should also assert that for 1000 and 5 no normal share exceeds its limit for the boss amount drawn, and that a small stage such as 6 gold and 5 mobs never gives all the normal gold to one mob.

@@ -1,5 +1,7 @@
 /*
  * Splits a stage's gold between one boss and MobCount-1 normal mobs at construction.
+ * All shares add up to exactly StageGold. A normal share stays between NormalMinRate and
+ * NormalMaxRate of the average one, or may be one above the average when gold is scarce.
  * GetNormalMobGold hands out the normal shares in array order, zeroing each entry as it goes.
  * GetBossGoldAmount adds every still-unclaimed share to the boss amount and zeroes them, so
  * calling it first leaves nothing for GetNormalMobGold.
@@ -14,6 +16,10 @@
 	protected int GoldForBoss;
 	
 	protected int _GetCount;
+	
+	// Lowest and highest normal share, as a rate of the average share.
+	protected const float NormalMinRate = 0.75f;
+	protected const float NormalMaxRate = 1.25f;
 	
 	private System.Random RndGenerator = new System.Random();
 	
@@ -40,6 +46,30 @@
 		return 0;
 	}
 
+	// Split gold into mob_count random shares that add up to exactly gold.
+	protected int[] SplitNormalGold( int gold, int mob_count )
+	{
+		int[] shares = new int [mob_count];
+		int average = gold / mob_count;
+		int min_share = (int)(average*NormalMinRate);
+		// average drops the fraction, so the limit has to be at least one above it,
+		// or the shares could not hold all the gold.
+		int max_share = Math.Max( (int)(average*NormalMaxRate), average+1 );
+		
+		int left_gold = gold;
+		for( int i = mob_count-1 ; i >= 0 ; --i )
+		{
+			// i mobs are served after this one: leave them no more than they can hold
+			// and no less than their minimum.
+			long low = Math.Max( min_share, left_gold - (long)max_share*i );
+			long high = Math.Min( max_share, left_gold - (long)min_share*i );
+			shares[i] = RndGenerator.Next( (int)low, (int)high + 1 );
+			left_gold -= shares[i];
+		}
+		ShuffleGold( shares );
+		return shares;
+	}
+	
 	// Generate Random Gold 
 	protected void GenFieldDropGold( int StageGold, int MobCount )
 	{
@@ -57,30 +87,10 @@
 		total_gold -= GoldForBoss;
 		
 		// Normal Monster
-		GoldForNormalMob = new int [MobCount-1];
-		for( int i = 0 ; i < MobCount-1; ++i )	
-		{
-			GoldForNormalMob[i] = 0;
-		}
-		
-		int deviated_gold = total_gold / (MobCount-1);
-		for( int i = MobCount-2 ; i >= 0 ; --i )
-		{
-			// Example: StageGold 1000 and MobCount 5 give a boss share in [200, 300), say 250,
-			// leaving 750 over 4 mobs. deviated_gold is 187, so each draw falls in [140, 233),
-			// since Next excludes its upper bound.
-			int rnd_gold = RndGenerator.Next( (int)(deviated_gold*0.75f), (int)(deviated_gold*1.25f) );
-			GoldForNormalMob[i] = rnd_gold;
-			
-			total_gold -= rnd_gold;
-			// Filling runs from the last entry back, so entries before a break stay zero.
-			if( total_gold <= 0 ) break;
-		}
-		if( total_gold > 0 ) // remain gold ( normal monster only up to 25% )
-		{ // Remain gold transfers to a random normal mob
-			int rnd_index = RndGenerator.Next( 0, GoldForNormalMob.Length );
-			GoldForNormalMob[rnd_index] += total_gold;
-		}
+		// Example: StageGold 1000 and MobCount 5 give a boss share in [200, 300), say 250,
+		// leaving 750 over 4 mobs. The average is 187, so each share falls in [140, 233]
+		// and the four always add up to 750.
+		GoldForNormalMob = SplitNormalGold( total_gold, MobCount-1 );
 	}
 	
 	// get remain golds
@@ -96,4 +106,17 @@
 		
 		return total_gold;
 	}
+	
+	// SplitNormalGold has less freedom for the entries it fills last, so the shares are
+	// mixed afterwards and no position in the array is favoured.
+	protected void ShuffleGold( int[] shares )
+	{
+		for( int i = shares.Length-1 ; i > 0 ; --i )
+		{
+			int rnd_index = RndGenerator.Next( 0, i+1 );
+			int amount = shares[i];
+			shares[i] = shares[rnd_index];
+			shares[rnd_index] = amount;
+		}
+	}
 }
